The fiscal configuration service hands out whatever is stored and never says whether it is usable. An environment code that means nothing, a CSC with only half its data, or a city code from another state passes through silently and probably only surfaces when a document is issued. We want to ask the service what is pending in the configuration and get readable Portuguese messages covering environment, document model, tax regime, CSC, state, city and time zone. Only enabled documents should count, with nothing pending when both are off. Existing answers must stay the same.

The service loads its rows and copies their columns into view models. In ObterConfigNF the environment, tax regime and document model are plain casts from stored numbers to the fiscal enums, and ObterConfigNFCe casts the document model the same way. A C# cast from a number to an enum never validates, so a wrong code becomes an enum value with no name and travels on as if it were fine. The class can answer what is stored, but not whether it makes sense.

That gap belongs here because this class is the one that already holds both cached rows. A screen that wanted to warn the user would otherwise have to read the columns again and repeat the rules for what counts as enabled. I want one question on this service that returns the open points as messages. An empty list then means there is nothing to fix.

I considered making ObterConfigNF and ObterConfigNFCe throw on bad data, or switch Ativo off. Neither is acceptable. The fiscal calculator and the printing service take ObterConfigNF, while the order services, online orders included, take ObterConfigNFCe. A new exception or a changed flag there would alter how orders behave, just because a column is wrong. A separate query leaves those results alone and lets the caller decide when to ask.

The check must agree with the view models on what is enabled. Today each method compares UTILIZANFCE and UTILIZANFE with 1 by itself, and a third copy of that comparison would be free to drift. I move the two comparisons into private properties, NFCeAtiva and NFeAtiva, and let both existing methods use them. The properties also treat a missing CONFIGNFCE row as off. Both methods still return early for that row, so for them the result is the same boolean as before.

Take AMBIENTE holding 7 with NFC-e enabled. Under the present lines ObterConfigNF sets Ambiente to (TiposAmbiente)7 and says nothing. That result stays, but the new query tests the value with Enum.IsDefined and, 7 probably not being a member, adds "Ambiente da NFC-e inválido.". I rely on the enum's own members instead of writing 1 and 2 into this class, so the rule follows the enum if it ever changes.

The casts in the check go to the nullable form of each enum. If a column is nullable and empty, the direct cast used by the view models would throw, which is useless in a method meant to report exactly that kind of hole. With the nullable cast an empty code arrives as null, and CodigoConhecido answers false, so it becomes a message. If the column is not nullable, the same expression still compiles and behaves the same.

Which document is on decides which codes matter. AMBIENTE and MODELODOCUMENTOFISCAL are examined only when NFC-e is on, AMBIENTENFE only when NF-e is on, and the tax regime in either case. Someone who issues only NF-e should not be told to repair an NFC-e environment that nobody uses. With both off the method returns before looking at anything else, since an incomplete configuration is then perfectly normal.

The CSC needs some care. It is an identifier and a token that only work together, so one without the other is certainly a mistake. Both missing is less clear: the document model is configurable, and some models probably do not use a CSC at all. I therefore report only the half-filled pair. An identifier of 000001 with a blank token gives one message, while two blanks give none. An identifier made only of zeros counts as blank, because a numeric column would probably hold 0 when unset. The message never repeats the token.

For the location I use a public fact about IBGE codes: a city code has seven digits, and its first two are the state code. That lets the three stored values be checked against each other without a table of every city. Only the 27 state codes are needed, and they are stable enough to live in a static dictionary. The lookup ignores case and surrounding spaces, so "sp" is accepted as São Paulo.

As an example, take UF "SP", CODIGOUF 35 and CODIGOMUNICIPIO 3304557. Nothing in the service relates these values today. In the new check 35 matches SP, and the city code has seven digits, but dividing it by 100000 gives 33, which is not 35, so one message says the city does not belong to the state. With 3550308 the division gives 35 and the list stays empty, as long as everything else is in order.

An unknown or blank UF should not produce a cascade. In that case I report the UF and skip both comparisons that depend on it, while still checking the city name and the length of the city code. A blank CODIGOUF probably converts to zero through Helper.ToInt32, and it then falls under the mismatch message. That conversion is worth confirming with a test. The time zone is reported only when the automatic setting is off and FUSOHORARIO is blank, because the automatic one does not depend on the stored text.

A missing CONFIG row is a finding in itself when a document is enabled. The method adds a message for it and stops there, since every remaining check reads that row. A missing CONFIGNFCE row gives an empty list, matching the inactive result that the two view model methods return. The consequence is that asking before Inicializar has run also gives an empty list, so the header comment has to say so, and its claim that only two methods handle the missing row must be corrected.

I return messages rather than codes, because the foreseeable use is showing them to whoever maintains the configuration. The order is fixed: NFC-e, NF-e, tax regime, then location and time zone. All problems are collected in one pass, so the user does not fix one field only to discover the next. The method only reads the cached rows, so it neither saves anything nor corrects values on its own.

Tests should pin down an empty list for a complete configuration, for both documents off and for no CONFIGNFCE row. They should also cover an undefined environment on each side separately, each half of the CSC, the city from another state, and a UF that is not recognised yielding one UF message without the mismatch ones. Finally, a case with UTILIZANFCE at 2 should show Ativo false and an empty list together when NF-e is off, because that agreement is the reason for sharing the flags.

@@ -1,14 +1,16 @@
 /*
  * Loads the general CONFIG row and the fiscal CONFIGNFCE row once, in Inicializar, and answers
  * fiscal questions from those cached entities. Every query method reads the two fields set there,
- * so Inicializar has to run before any of them; until it does, both fields are null. Only
- * ObterConfigNFCe and ObterConfigNF check for a missing CONFIGNFCE row and return an inactive
- * result; the others read configNfce directly. Integer flag columns become booleans by comparing
+ * so Inicializar has to run before any of them; until it does, both fields are null. For a
+ * missing CONFIGNFCE row ObterConfigNFCe and ObterConfigNF return an inactive result and
+ * ObterPendenciasConfiguracao returns an empty list, which is also what they give before
+ * Inicializar; the others read configNfce directly. Integer flag columns become booleans by comparing
  * with 1 or through Helper.ToBoolean, and integer codes are cast to the fiscal enums.
  */
 using Consumer.CommonObjects.Logging;
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Context;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -25,6 +27,22 @@
         /// </summary>
         private CALVONO.Consumer.Data.Entities.CONFIGNFCE configNfce;
 
+        /// <summary>
+        /// IBGE state codes by UF; they are also the first two digits of every city code.
+        /// </summary>
+        private static readonly Dictionary<string, int> CodigosUF =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 }, { "AP", 16 }, { "TO", 17 },
+            { "MA", 21 }, { "PI", 22 }, { "CE", 23 }, { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 },
+            { "SE", 28 }, { "BA", 29 }, { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 }, { "PR", 41 },
+            { "SC", 42 }, { "RS", 43 }, { "MS", 50 }, { "MT", 51 }, { "GO", 52 }, { "DF", 53 }
+        };
+
+        // A missing CONFIGNFCE row counts as disabled.
+        private bool NFCeAtiva { get { return configNfce != null && configNfce.UTILIZANFCE == 1; } }
+        private bool NFeAtiva { get { return configNfce != null && configNfce.UTILIZANFE == 1; } }
+
         public ConfigNFCeService()
         {
         }
@@ -70,8 +88,8 @@
             }
 
             // Only the value 1 enables a flag; 0, 2 or any other number reads as false.
-            retorno.Ativo = (configNfce.UTILIZANFCE == 1);
-            retorno.NFeAtivo = (configNfce.UTILIZANFE == 1);
+            retorno.Ativo = NFCeAtiva;
+            retorno.NFeAtivo = NFeAtiva;
             retorno.ModeloDocumentoFiscal = (CALVONO.Common.Fiscal.ModelosDocumentoFiscal)configNfce.MODELODOCUMENTOFISCAL;
 
             // UF is read from the CONFIG row, so this method and ObterConfigNF also need
@@ -97,9 +115,9 @@
                 return retorno;
             }
 
-            retorno.Ativo = (configNfce.UTILIZANFCE == 1);
+            retorno.Ativo = NFCeAtiva;
             retorno.Ambiente = (CALVONO.Common.Fiscal.TiposAmbiente)configNfce.AMBIENTE;
-            retorno.NFeAtivo = (configNfce.UTILIZANFE == 1);
+            retorno.NFeAtivo = NFeAtiva;
             retorno.AmbienteNFe = (CALVONO.Common.Fiscal.TiposAmbiente)configNfce.AMBIENTENFE;
             retorno.RegimeTributario = (CALVONO.Common.Fiscal.RegimesTributarios)configNfce.REGIMETRIBUTARIO;
             retorno.ModeloDocumentoFiscal = (CALVONO.Common.Fiscal.ModelosDocumentoFiscal)configNfce.MODELODOCUMENTOFISCAL;
@@ -123,6 +141,84 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists what is missing or inconsistent in the cached rows for the enabled documents.
+        /// Empty when nothing is pending, and also when neither NFC-e nor NF-e is enabled.
+        /// </summary>
+        public List<string> ObterPendenciasConfiguracao()
+        {
+            var pendencias = new List<string>();
+            if (!NFCeAtiva && !NFeAtiva)
+            {
+                return pendencias;
+            }
+
+            if (NFCeAtiva)
+            {
+                if (!CodigoConhecido((CALVONO.Common.Fiscal.TiposAmbiente?)configNfce.AMBIENTE))
+                    pendencias.Add("Ambiente da NFC-e inválido.");
+
+                if (!CodigoConhecido((CALVONO.Common.Fiscal.ModelosDocumentoFiscal?)configNfce.MODELODOCUMENTOFISCAL))
+                    pendencias.Add("Modelo de documento fiscal inválido.");
+
+                // Not every model needs a CSC, so only a half-filled pair is reported. An id made
+                // only of zeros counts as blank.
+                bool temCscId = Texto(configNfce.CSCID).TrimStart('0').Length > 0;
+                bool temCscToken = Texto(configNfce.CSCTOKEN).Length > 0;
+                if (temCscId != temCscToken)
+                    pendencias.Add("CSC da NFC-e incompleto: informe o identificador e o token.");
+            }
+
+            if (NFeAtiva && !CodigoConhecido((CALVONO.Common.Fiscal.TiposAmbiente?)configNfce.AMBIENTENFE))
+                pendencias.Add("Ambiente da NF-e inválido.");
+
+            if (!CodigoConhecido((CALVONO.Common.Fiscal.RegimesTributarios?)configNfce.REGIMETRIBUTARIO))
+                pendencias.Add("Regime tributário inválido.");
+
+            if (config == null)
+            {
+                pendencias.Add("Configuração geral não cadastrada.");
+                return pendencias;
+            }
+
+            AdicionarPendenciasLocalizacao(pendencias);
+            return pendencias;
+        }
+
+        private void AdicionarPendenciasLocalizacao(List<string> pendencias)
+        {
+            // Without a known UF there is no state code to compare the other values with.
+            int codigoEsperado;
+            bool ufConhecida = CodigosUF.TryGetValue(Texto(config.UF), out codigoEsperado);
+            if (!ufConhecida)
+                pendencias.Add("UF não informada ou inválida.");
+            else if (Helper.ToInt32(config.CODIGOUF) != codigoEsperado)
+                pendencias.Add("Código da UF não corresponde à UF informada.");
+
+            if (Texto(config.CIDADE).Length == 0)
+                pendencias.Add("Município não informado.");
+
+            var codigoMunicipio = Helper.ToInt32(config.CODIGOMUNICIPIO);
+            if (codigoMunicipio < 1000000 || codigoMunicipio > 9999999)
+                pendencias.Add("Código do município deve ter sete dígitos.");
+            else if (ufConhecida && codigoMunicipio / 100000 != codigoEsperado)
+                pendencias.Add("Código do município não pertence à UF informada.");
+
+            if (!Helper.ToBoolean(configNfce.FUSOHORARIOAUTOMATICO) && Texto(config.FUSOHORARIO).Length == 0)
+                pendencias.Add("Fuso horário não informado.");
+        }
+
+        private static bool CodigoConhecido<T>(T? codigo) where T : struct
+        {
+            return codigo.HasValue && System.Enum.IsDefined(typeof(T), codigo.Value);
+        }
+
+        private static string Texto(object valor)
+        {
+            // The object overload of Convert.ToString gives an empty string for null.
+            return System.Convert.ToString(valor).Trim();
+        }
+
         public GorjetaViewModel ObterConfigGorjeta()
         {
             var retorno = new GorjetaViewModel();
